The sensor indicator draws its LED and its "Sensor" text at fixed pixel positions and a fixed LED size. On a form scaled up for a larger font or a high-density display, the LED stays tiny and everything is crowded into the top left corner. The LED, the gap beside it and the text position should grow in step with the form's font scaling, in every display state. The enlarged LED must keep clean edges and show only its own colour. At the designer's font size the control must look exactly as it does today.

The painting code works entirely in literal pixels. In states 1, 2 and 3 it copies a 12 by 12 slice of the led sprite into a rectangle at 4, 4 that is also 12 by 12, and then draws the text at 20, 4. State 0 draws only the text, in grey, at the same 20, 4. None of these numbers depends on anything about the control or the display.

That is fine as long as the form appears at the font it was designed with. When the form is scaled for a larger font or a denser display, the control itself probably grows with it, because the designer setup carries a reference font height of 13. The text is drawn with SystemFonts.MessageBoxFont, which normally follows the system settings too. The LED and the offsets are the parts that stay behind, so the indicator shrinks relative to everything around it.

I need one number that says how far the form has moved from its design. CurrentAutoScaleDimensions is the framework's own measurement of the current font, and dividing its height by the design height of 13 gives the factor. I read it in OnPaint each time rather than storing it, so there is no second copy to fall out of date when the font changes.

The obvious alternative is to derive the factor from the control's own Height. I decide against it because a caller can give the control a taller box without any change in font, and then the LED would swell while the message box font stayed the same. ConfigCheck creates sixteen of these controls per base, and how it sizes them is something I still have to check; with a font-based factor that size does not influence the drawing at all.

I also consider applying a scale transform to the Graphics object and leaving the literals alone. That would be shorter, but it would enlarge the text as well, and the message box font probably already reflects the display density, so the text would be scaled twice. Scaling only the positions and the LED rectangle leaves the choice of font untouched.

The font measurement has a width and a height, and the two ratios need not be identical. Using both would allow the LED to become slightly oval. I take the height ratio for both directions, so the LED's sides always round from the same value and it stays square.

At a measured font height of 13 the factor is exactly 1. The LED rectangle is then 4, 4, 12, 12 and the text origin is 20, 4, which are the values in use now. For that size I also keep the direct copy from the sprite, with no change of interpolation settings, so the result should match pixel for pixel.

At a height of 26 the present code still paints the LED at 4, 4 with a side of 12 and the text at 20, 4. With the factor at 2 the LED lands at 8, 8 with a side of 24 and the text starts at 40, 8. A fractional case is a height of 16: the factor is about 1.23, the LED rectangle rounds to 5, 5, 15, 15, and the text begins at roughly 24.6, 4.9. Rounding the LED to whole pixels keeps its border from falling between pixels, while the text takes fractional origins without trouble.

Enlarging the LED brings a problem that the 12 to 12 copy does not have. The three slices sit directly on top of one another in the sprite, at rows 0, 12 and 24. When GDI+ stretches part of an image it can sample just outside the source rectangle, and here that means the edge of a differently coloured LED. The middle slice would be exposed on both its top and its bottom side.

To rule that out, I first copy the wanted slice at its natural size into a small bitmap of its own and stretch only that bitmap. Its outer border needs care as well, since bicubic filtering would otherwise mix in transparent pixels from beyond the image. Setting the wrap mode to TileFlipXY makes the filter see a mirrored copy there, which keeps the edge firm. This needs ImageAttributes, and so the System.Drawing.Imaging namespace.

The stretched path sets the interpolation and pixel offset modes on the canvas that the text is drawn on afterwards. I save the graphics state before changing them and restore it once the LED is painted, so the label is rendered under the same settings in every state. The temporary bitmap, its Graphics and the attributes are all disposed within the paint call. Allocating a 12 by 12 bitmap per paint is cheap, and the state setter already asks for a repaint only when the value really changes.

The four branches repeat the same label call, and three of them repeat the same image call with a different row. Writing the scaled arithmetic out in each would invite a slip in one state, so the label and the LED each get a private helper that takes the factor. The branches still decide which row and which brush apply: 24, 12 and 0 for states 1, 2 and 3, with grey for state 0 and black for the rest. Any other value still matches no branch and adds nothing to the base background.

Nothing changes for callers in the way the control is built or used. The parameterless constructor that ConfigCheck relies on, DisplayState and the string held in Tag all keep their meaning, and the text is still "Sensor " followed by that string. What a user may notice is a larger LED and wider spacing on scaled forms. A font smaller than the design font gives a factor below 1 and a proportionally smaller LED, which is consistent with the rest of the form.

A test should render the control to a bitmap at the design font and compare all four drawn states with the present output. It should then repeat this with a clearly larger Font, checking that the LED covers the rounded target rectangle, that no colour from a neighbouring row shows along its top or bottom, and that the text starts to the right of it. State 0 deserves its own check that the text has the same origin as in the lit states, and a value such as 7 should still leave only the background.

@@ -1,11 +1,13 @@
 /*
  * Draws "Sensor" plus the text in Tag, with a 12×12 LED slice in front chosen by DisplayState. The
- * state setter repaints only when the value changes.
+ * state setter repaints only when the value changes. The LED and the offsets are laid out for the
+ * designer's font and grow with the font scaling of the form.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DF.Trigno
 {
@@ -38,6 +40,17 @@
 
         private int displayState = 0;
 
+        // Layout at the designer's font, whose height in InitializeComponent is 13. The drawing
+        // methods multiply these positions by the current scale.
+        private const float DesignFontHeight = 13F;
+        private const int LedLeft = 4;
+        private const int LedTop = 4;
+        private const int TextLeft = 20;
+        private const int TextTop = 4;
+
+        // Side of one LED slice, both in the sprite and on screen at the designer's font.
+        private const int LedSize = 12;
+
         public SensorConnectControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -54,38 +67,82 @@
             // throw.
             string number = (string)Tag;
 
+            // 1 at the designer's font, larger on a form scaled up for its font or display.
+            float scale = CurrentAutoScaleDimensions.Height / DesignFontHeight;
+
             base.OnPaint(e);
 
             if (displayState == 0)
             {
-                // Text starts at x 20 in every state, leaving room for the LED drawn at x 4.
-                canvas.DrawString("Sensor " + number, SystemFonts.MessageBoxFont,
-                              SystemBrushes.ControlDark, 20, 4);
+                // Text starts at the same x in every state, leaving room for the LED even though
+                // none is drawn here.
+                DrawLabel(canvas, number, SystemBrushes.ControlDark, scale);
             }
             else if (displayState == 1)
             {
                 // The led sprite is cut into 12-pixel rows. States 1, 2 and 3 take the rows at y
                 // 24, 12 and 0, the same rows SensorStatus picks for LedColor 0, 1 and 2.
-                canvas.DrawImage(DF.Properties.Resources.led, new Rectangle(4, 4, 12, 12), 0, 24, 12, 12, GraphicsUnit.Pixel);
-
-                canvas.DrawString("Sensor " + number, SystemFonts.MessageBoxFont,
-                              Brushes.Black, 20, 4);
+                DrawLed(canvas, 24, scale);
+                DrawLabel(canvas, number, Brushes.Black, scale);
             }
             else if (displayState == 2)
             {
-                canvas.DrawImage(DF.Properties.Resources.led, new Rectangle(4, 4, 12, 12), 0, 12, 12, 12, GraphicsUnit.Pixel);
-
-                canvas.DrawString("Sensor " + number, SystemFonts.MessageBoxFont,
-                              Brushes.Black, 20, 4);
+                DrawLed(canvas, 12, scale);
+                DrawLabel(canvas, number, Brushes.Black, scale);
             }
             else if (displayState == 3)
             {
-                canvas.DrawImage(DF.Properties.Resources.led, new Rectangle(4, 4, 12, 12), 0, 0, 12, 12, GraphicsUnit.Pixel);
-
-                canvas.DrawString("Sensor " + number, SystemFonts.MessageBoxFont,
-                              Brushes.Black, 20, 4);
+                DrawLed(canvas, 0, scale);
+                DrawLabel(canvas, number, Brushes.Black, scale);
             }
 
+        }
+
+        /// <summary>
+        /// Draws "Sensor" and the number to the right of the space kept for the LED.
+        /// </summary>
+        private static void DrawLabel(Graphics canvas, string number, Brush brush, float scale)
+        {
+            canvas.DrawString("Sensor " + number, SystemFonts.MessageBoxFont,
+                              brush, TextLeft * scale, TextTop * scale);
+        }
+
+        /// <summary>
+        /// Draws the LED slice that starts at row sourceY of the sprite, resized by scale.
+        /// </summary>
+        private static void DrawLed(Graphics canvas, int sourceY, float scale)
+        {
+            Rectangle target = Rectangle.Round(new RectangleF(LedLeft * scale, LedTop * scale,
+                              LedSize * scale, LedSize * scale));
+
+            if (target.Width == LedSize)
+            {
+                canvas.DrawImage(DF.Properties.Resources.led, target, 0, sourceY, LedSize, LedSize, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // Stretching straight from the sprite could blend in the edge of a neighbouring
+            // slice, so the slice is copied out first and only the copy is resized.
+            using (Bitmap slice = new Bitmap(LedSize, LedSize))
+            {
+                using (Graphics copy = Graphics.FromImage(slice))
+                {
+                    copy.DrawImage(DF.Properties.Resources.led, new Rectangle(0, 0, LedSize, LedSize), 0, sourceY, LedSize, LedSize, GraphicsUnit.Pixel);
+                }
+
+                GraphicsState saved = canvas.Save();
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the border keeps the LED's edge from fading out.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    canvas.DrawImage(slice, target, 0, 0, LedSize, LedSize, GraphicsUnit.Pixel, attributes);
+                }
+
+                canvas.Restore(saved);
+            }
         }
 
         /// <summary>
